An encrypted payload states its crypt filter only as two plain strings, a name and a version. A reader that holds a handler for one filter has to compare those strings itself, and text comparison puts version "10" before "9" and treats "2" and "2.0" as different.

Let callers ask the payload directly, through IsSupportedBy, given a filter name and the highest version the handler knows. Names match case-sensitively, numeric versions compare by number, and a non-numeric version is accepted only when identical. A null highest version accepts any version. A null or empty filter name is an error.

The payload dictionary exists so that a reader can decide which crypt filter it needs and whether it has a handler recent enough to use. Today the class carries the facts for that decision but offers no way to make it. CryptographicFilterVersion is a string, and CreateWithFilterName fills in CryptographicFilterName from a string as well, so every consumer has to work out its own matching rule.

The name is easy to get nearly right and the version is easy to get wrong. Suppose a payload has version "10" and a handler supports up to "9". An ordinal string comparison of the two gives a negative result, because '1' sorts before '9', so the handler appears to be new enough. Likewise "2" and "2.0" differ as text although a person reads them as the same version. The cause is that the version is exposed as text with no ordering defined for it.

I want the rule to live beside the data, as one public question: IsSupportedBy, taking the filter name and the highest version the handler knows. Exposing a parsed version object instead would still leave each caller to combine name, missing version and comparison. System.Version is tempting for the parsing, but it refuses a single component such as "1" and tells "2.0" apart from "2.0.0". Splitting on dots and comparing integers, with a missing part counted as zero, avoids both problems with little code.

With that in place, "10" against a highest version of "9" parses to 10 and 9, compares as greater, and the answer is false. "2" against "2.0" compares 2 with 2, then an implied 0 with 0, and the answer is true. "2.1" against "2" is false, since 1 exceeds the implied 0, while "2.1" against "3" is true, because the first part already settles it.

Parsing has to be strict. I use NumberStyles.None with the invariant culture, so signs, blanks and empty parts are rejected and the result does not depend on the machine's locale; this needs System.Globalization. A number too large for an int also fails to parse. Any version that fails has no order I can trust, so it is supported only when both strings are identical: "beta" against "beta" is true, and "beta" against "2" is false. The identity check therefore comes before any parsing.

Absent values need a decision too. A payload with no version gives nothing to hold against the handler, so a matching name is enough. A null or empty highest version means the caller sets no upper limit, and the name decides again. The filter name is different: a null or empty one makes the question meaningless, so it throws ArgumentNullException. Names are compared ordinally, since PDF names are case-sensitive, and "Filter" must not match "filter".

A payload read from a damaged file may lack its name entry. The new method reads that entry with a null-conditional call, so a null there compares unequal to any real name and the answer is false. That the lookup returns null for a missing required entry, and does not throw, is probably so but still has to be checked. Nothing else changes for callers: CreateWithFilterName keeps its signature and body, which matters because the program already calls it with a single name, and nothing new is written to the dictionary, so saved files stay the same.

Tests should pin down the numeric ordering with "10" against "9" in both directions, the equality of "2" and "2.0", and a difference in a later part such as "2.1" against "2". They should also cover a payload without a version, a null highest version, a name differing only in case, identical and different non-numeric versions, and the exception for an empty filter name. A dictionary without a name entry deserves its own test, as it settles the one assumption I make about the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GemBox.Pdf.Objects;
 
 namespace GemBox.Pdf.Security
@@ -35,6 +36,31 @@
 
         internal static PdfEncryptedPayload CreateWithFilterName(string cryptographicFilterName) => new PdfEncryptedPayload(PdfDictionary.Create(1)) { CryptographicFilterName = cryptographicFilterName };
 
+        // Splits a version such as "2.1" into numbers. Returns false when a part is not a plain number.
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            var texts = version.Split('.');
+            parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; ++i)
+                if (!Int32.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+
+            return true;
+        }
+
+        // Compares versions part by part. A missing part counts as zero, so "2" equals "2.0".
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); ++i)
+            {
+                int result = (i < left.Length ? left[i] : 0).CompareTo(i < right.Length ? right[i] : 0);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Gets or sets the crypt filter name used to decode the Data entry in this structure.
         /// </summary>
@@ -47,12 +73,37 @@
 
         /// <summary>
         /// Gets or sets the crypt filter version.
+        /// Use <see cref="IsSupportedBy"/> to check it, because versions do not order correctly as text.
         /// </summary>
         public string CryptographicFilterVersion
         {
             get => dataDictionary.GetEntry(CryptographicFilterVersionKey)?.ToString();
             // Setting null removes the entry, and the getter then returns null.
             set => dataDictionary.SetEntry(CryptographicFilterVersionKey, value != null ? PdfName.Create(value) : null);
+        }
+
+        /// <summary>
+        /// Tells whether a handler for the given crypt filter can decode this payload.
+        /// Pass null as <paramref name="highestVersion"/> to accept every version.
+        /// </summary>
+        public bool IsSupportedBy(string cryptographicFilterName, string highestVersion)
+        {
+            if (String.IsNullOrEmpty(cryptographicFilterName))
+                throw new ArgumentNullException(nameof(cryptographicFilterName));
+
+            // A payload read from a damaged file can lack the name, and then it matches no filter.
+            var name = dataDictionary.GetEntry(PdfDictionary.SubtypeRule)?.ToString();
+            if (!String.Equals(name, cryptographicFilterName, StringComparison.Ordinal))
+                return false;
+
+            // Identical versions match even when they are not numeric.
+            var version = CryptographicFilterVersion;
+            if (String.IsNullOrEmpty(version) || String.IsNullOrEmpty(highestVersion) || String.Equals(version, highestVersion, StringComparison.Ordinal))
+                return true;
+
+            return TryParseVersion(version, out var parts)
+                && TryParseVersion(highestVersion, out var highestParts)
+                && CompareVersions(parts, highestParts) <= 0;
         }
 
         /// <summary>
